Validating a capture scans the power transfer phase for a -60 control error with zero-value control errors on both sides. For each -60 it searches the phase for neighbouring packets even when the candidate is already ruled out, and it examines a final message that can never match. Long captures should not pay for searches that cannot affect the outcome. The message selected must stay the same.

The scan over phasePtc.qIMsgs walks every message and, for each control error whose decoded value is -60, gathers evidence about its surroundings. It fetches the preceding control error with GetPrevQImessage before it knows whether an extra ping disqualifies the candidate. It then fetches the following one with GetNextQImessage before it knows whether the preceding one exists or carries 0. Each helper receives the whole message list, so each call probably walks some part of it, and the waste grows with the length of the phase and the number of rejected -60 messages.

The loop bound has the same problem. A match needs a message at indxctrl + 1, but that is only tested deep inside, after the neighbour and ping lookups have run. Take a phase of five messages with a -60 at index 4. Today 4 < 5 lets it in, both lookups run, and then 4 + 1 < 5 rejects it. With the bound in the loop condition, 4 + 1 < 5 is false at once and the scan ends with the same result. An empty phase gives 0 + 1 < 0, so the body is still never entered, and a single-message phase is skipped because it has no following message.

Inside the candidate branch I order the work so that each search runs only if the previous condition holds: the extra-ping check first, then the preceding packet and its value, and only then the following packet and its value. Suppose a -60 is followed by a message that the ping check reports as EndPowerTransfer. Today the preceding packet is searched for and then ignored; afterwards only the ping lookup runs. Suppose instead there is no extra ping but the preceding control error is itself -60. Today the following packet is searched for before VerifyControlErrorExpectedValue rejects the pair; afterwards the rejection comes first and that search never happens.

I considered remembering the last control error seen during the walk and dropping GetPrevQImessage altogether. That would be cheaper still, but the helper also filters on MsgCategory.DATA_PACKET and works from iMsgInd, and reproducing those rules here risks choosing a different neighbour. Keeping the same calls with the same arguments leaves the matching rules where they are. The gain is therefore limited to rejected candidates and the last position; a -60 that matches still needs all three lookups.

All the conditions are still combined with a logical and, so the accepted candidate is the same and the earliest match still wins. The one difference in calls is that the preceding packet's value may now be checked when no following packet exists. That should be harmless, though it is worth confirming that the check has no side effects. A test should pin down a -60 in the last position, one followed by an extra ping, one with a nonzero predecessor, and a rejected -60 followed later by a valid one, which must be the one selected.

@@ -244,7 +244,9 @@
                 // Scans the power transfer phase in order. The loop stops at the first -60 control
                 // error that has a value-0 control error data packet both before and after it and
                 // is not followed by an extra ping.
-                while (indxctrl < phasePtc.qIMsgs.Count)
+                // The last position is left out, because a match needs a following message. This
+                // also keeps the read of indxctrl + 1 in the loop body within bounds.
+                while (indxctrl + 1 < phasePtc.qIMsgs.Count)
                 {
                     if (phasePtc.qIMsgs[indxctrl].msgType == MsgType.ControlError)
                     {
@@ -252,26 +254,27 @@
                         // A missing decoded element counts as no match instead of throwing.
                         if (valuectrle != null ? valuectrle.ParamValue == -60 : false)
                         {
-                            // Finds the previous control error data packet before this message's
-                            // iMsgInd, used below as the zero-value packet preceding the -60.
-                            QIMsg pwrtrans8 = m_ObjComm.objhelper.GetPrevQImessage(phasePtc.qIMsgs, false, MsgType.ControlError, MsgCategory.DATA_PACKET, 0, phasePtc.qIMsgs[indxctrl].iMsgInd);
+                            // Each search below runs only while the candidate can still match, so
+                            // a rejected -60 costs no further passes over the phase.
                             QIMsg extraqi = m_ObjComm.objhelper.GetImmediateQImsg(phasePtc.qIMsgs, phasePtc.qIMsgs[indxctrl], false, MsgDecodedEnum.QI_PING);
                             //Extra QI ping error check.
                             bool extraPing = extraqi != null && (extraqi.msgType == MsgType.EndPowerTransfer || extraqi.msgType == MsgType.PowerControlHoldOff || extraqi.msgType == MsgType.UNDEFINED);
-                            // The bounds check guards the read of indxctrl + 1 on the next line. A
-                            // -60 in the phase's last position can therefore never match.
-                            if (!extraPing && indxctrl + 1 < phasePtc.qIMsgs.Count)
+                            if (!extraPing)
                             {
-                                // Finds the next control error data packet, searching from the
-                                // following message's index.
-                                QIMsg Pwrtrans10_n = m_ObjComm.objhelper.GetNextQImessage(phasePtc.qIMsgs, false, MsgType.ControlError, MsgCategory.DATA_PACKET, 0, phasePtc.qIMsgs[indxctrl + 1].iMsgInd);
-
-                                if (pwrtrans8 != null && Pwrtrans10_n != null)
+                                // Finds the previous control error data packet before this
+                                // message's iMsgInd, which must be the zero-value packet
+                                // preceding the -60.
+                                QIMsg pwrtrans8 = m_ObjComm.objhelper.GetPrevQImessage(phasePtc.qIMsgs, false, MsgType.ControlError, MsgCategory.DATA_PACKET, 0, phasePtc.qIMsgs[indxctrl].iMsgInd);
+
+                                if (pwrtrans8 != null && m_ObjComm.objhelper.VerifyControlErrorExpectedValue(pwrtrans8, 0))
                                 {
+                                    // Finds the next control error data packet, searching from the
+                                    // following message's index.
+                                    QIMsg Pwrtrans10_n = m_ObjComm.objhelper.GetNextQImessage(phasePtc.qIMsgs, false, MsgType.ControlError, MsgCategory.DATA_PACKET, 0, phasePtc.qIMsgs[indxctrl + 1].iMsgInd);
                                     // Both neighbours must carry value 0, matching the CE/0,
                                     // CE/-60, CE/0 pattern quoted in Test12's description. The
                                     // break keeps the earliest match.
-                                    if (m_ObjComm.objhelper.VerifyControlErrorExpectedValue(pwrtrans8, 0) && m_ObjComm.objhelper.VerifyControlErrorExpectedValue(Pwrtrans10_n, 0))
+                                    if (Pwrtrans10_n != null && m_ObjComm.objhelper.VerifyControlErrorExpectedValue(Pwrtrans10_n, 0))
                                     {
                                         extrareqi = Pwrtrans10_n;
                                         Pwrtrans10 = phasePtc.qIMsgs[indxctrl];
